Ticking the privacy checkbox is lost if the privacy screen is recreated. This can happen when the user opens the policy in the browser screen, or sends the app to the background, and the system then destroys and rebuilds the screen. On return the box is unticked again. Tapping continue then shows the "confirm privacy policy" toast, even though the user already agreed and never unticked it.

The user's tick should survive recreation of the screen and be restored as it was. A fresh screen should still start unticked.

The confirmation state of this screen lives only in the `_isPrivacyPolicyConfirmed` field behind `IsPrivacyPolicyConfirmed`. The view binds the checkbox to it, and `ContinueCommand` reads it to decide between showing the `LanguageKey.ConfirmPrivacyPolicy` toast and storing `SettingsService.IsPrivacyConfirmed` before navigating on. The field starts at false every time a view model is constructed, and nothing ever puts a previous value back.

On Android this screen is `PrivacyActivity`. The platform is free to destroy a backgrounded activity and later rebuild it. When that happens, MvvmCross constructs a new `PrivacyViewModel` and asks it to reload whatever it saved into its bundle. This class saves nothing, so the new instance comes up with `IsPrivacyPolicyConfirmed` false.

The most natural way to hit this is `ShowPrivacyPolicyCommand`. It pushes the browser screen on top of the privacy screen, and the user is likely to read the policy there for a while. The checkbox widget may restore its own checked state from Android's view state. Even so, the binding probably pushes the view model's false back into it, so the user sees the box cleared.

Take one input. The user ticks the box, so the property is true. They open the policy, and the privacy activity is destroyed while they read. They come back and tap continue. Today the rebuilt view model holds false. The command logs its trace, hits the `!IsPrivacyPolicyConfirmed` branch and shows the toast. Nothing is stored and there is no navigation. After the fix, the saved bundle holds the string "True" under the state key. The rebuilt view model parses it back to true, so the same tap stores the confirmation and navigates with `Constants.ClearBackStackBundle`. Now take a second input: the user never ticks the box. The bundle then holds "False", it is restored as false, and continue still shows the toast exactly as before.

The fitting mechanism is the MvvmCross save/reload hook pair on the view model. I override `SaveStateToBundle` to write the current value into `bundle.Data` as a string. I override `ReloadFromBundle` to read it back and assign it through the property setter, so `SetProperty` raises the change notification the binding needs. Both overrides call the base implementation first. `BaseViewModel` probably derives from `MvxViewModel`, and if it ever saves state of its own, that must keep working. These overrides need `IMvxBundle`, so `MvvmCross.ViewModels` joins the imports.

One alternative the code seems to offer is to pre-tick the box from `SettingsService.IsPrivacyConfirmed`. That value is only written in the same moment the user leaves this screen, so it is still false during the recreation case. It would also change what a genuinely fresh screen shows, which the task does not want. Another alternative is dropping the check in `ContinueCommand` and relying on the view to keep its own state. That would weaken the gate this screen exists to enforce. Restoring the view model's own state fixes the cause and leaves the gate untouched.

On the edge cases: on a first launch there is no saved state, so the reload hook either is not called or finds no entry, and the field keeps its default false. An entry that does not parse as a bool is ignored rather than guessed at. I use `TryGetValue` together with `bool.TryParse` so a missing or malformed value simply leaves the default. The `state?.Data` check keeps a reload without data harmless. The key is a private constant so the save and reload sides cannot drift apart. It is purely in-process saved state, not a stored setting, so nothing persisted elsewhere depends on it.

Nothing outside this class has to change. `StartViewModel` still navigates here with `Constants.ClearBackStackBundle`, and `PrivacyActivity` still binds to the same public property and commands. I also bring the header comment up to date, and I put a short note at the browser navigation explaining why leaving for that screen is safe for the tick.

A test should build the view model and set `IsPrivacyPolicyConfirmed` to true. It should then save state into an `MvxBundle`, reload that bundle into a second instance, and check that the second instance reports true and that executing `ContinueCommand` navigates rather than toasting. A companion test should reload an empty bundle, and one holding a non-bool string, and confirm the property stays false.

@@ -3,11 +3,14 @@
  * toast until IsPrivacyPolicyConfirmed is true. Once it is, the command records the confirmation
  * and moves on to choosing an authorization type, clearing the back stack.
  * ShowPrivacyPolicyCommand opens the policy page in the in-app browser screen.
+ * The state of IsPrivacyPolicyConfirmed is kept in the view model's saved state, so a tick survives
+ * the platform recreating this screen (for example while the policy is open in the browser).
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using PasswordGenerator.Model;
 using PasswordGenerator.Model.Enums;
 
@@ -15,6 +18,9 @@
 {
     public class PrivacyViewModel : BaseViewModel
     {
+        // Key under which the checkbox state is kept when the screen is recreated.
+        private const string PrivacyPolicyConfirmedStateKey = "IsPrivacyPolicyConfirmed";
+
 		public PrivacyViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
 
@@ -58,6 +64,8 @@
 					// the browser screen.
 					var keyValuePair = new KeyValuePair<string, string>("https://www.app-vendor.example/apps/password-generator/privacy-policy.html", GetTranslation(LanguageKey.PrivacyPolicy));
 
+					// This screen may be destroyed while the browser is shown; the tick is restored
+					// from the saved state when the user comes back.
 					await NavigationService.Navigate<BrowserViewModel, KeyValuePairParameter>(new KeyValuePairParameter(keyValuePair));
 				});
             }
@@ -72,5 +80,27 @@
 			set => SetProperty(ref _isPrivacyPolicyConfirmed, value);
         }
         #endregion
+
+        #region State
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+			base.SaveStateToBundle(bundle);
+
+			// Keep the user's choice so a recreated screen does not silently untick it.
+			bundle.Data[PrivacyPolicyConfirmedStateKey] = IsPrivacyPolicyConfirmed.ToString();
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+			base.ReloadFromBundle(state);
+
+			if (state?.Data != null
+				&& state.Data.TryGetValue(PrivacyPolicyConfirmedStateKey, out var value)
+				&& bool.TryParse(value, out var isConfirmed))
+			{
+				IsPrivacyPolicyConfirmed = isConfirmed;
+			}
+        }
+        #endregion
 	}
 }
